Once the error report preview is opened, the dialog cannot be collapsed again. Clicking the link a second time only grows the attached-files list with duplicate entries. The link should toggle the preview open and closed, and the files list should never repeat entries.

Today lnkContent_LinkClicked always does the same thing. It makes txtContent, lblReportFiles and lstReportFiles visible, sets Height to 304, refills txtContent.Text from m_lstErrors and appends a FileNameHolder for every path from Utility.GetReportFilesFromErrors. The text box is overwritten on each click, but the list box is only appended to. Take errors that name one file, say report.log. The first click shows one entry. A second click leaves the height at 304 and shows report.log twice, and a third click shows it three times. The link text never changes, so once the dialog is expanded the user has no way back to the compact 160-pixel layout.

I want the link to act as a toggle. If the preview is already shown, the click hides the three preview controls, restores Height to 160 (the collapsed value the constructor uses) and sets the link text back to its original wording. Otherwise it expands exactly as before and changes the link text to say the click will hide the content. I use txtContent.Visible as the state instead of adding a separate flag. The constructor already starts it at false, and only this handler changes it, so it always matches what the user sees. The buttons are anchored bottom-right, so they follow the height change in both directions, just as they do on the first expansion.

To stop the duplicates, the list box is cleared inside the BeginUpdate/EndUpdate pair before it is refilled. Each expansion then shows exactly the current files from m_lstErrors, and no stale entries remain if the error list changed in the meantime. The summary comment on the handler must now describe the toggle, because "expands the dialog to 304 pixels" is no longer the whole story.

With one error naming report.log, the new behaviour is as follows. The first click expands to 304 and lists report.log once. The second click collapses to 160 with the original link text. The third click expands again, still with a single report.log entry. A test should click the link three times and check the visibility of lstReportFiles, the Height, and that Items.Count equals the number of report files. Sending is unaffected, because SendErrorReport reads m_lstErrors directly and not the preview.

@@ -458,16 +458,29 @@
 		}
 
 		/// <summary>
-		/// Expands the dialog to 304 pixels and rebuilds the preview from m_lstErrors each time;
-		/// non-string entries in the file list are skipped.
+		/// Toggles the preview: when it is hidden, expands the dialog to 304 pixels and rebuilds
+		/// the preview from m_lstErrors; when it is shown, collapses the dialog back to 160 pixels.
+		/// Non-string entries in the file list are skipped.
 		/// </summary>
 		private void lnkContent_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			if (txtContent.Visible)
+			{
+				txtContent.Visible = false;
+				lblReportFiles.Visible = false;
+				lstReportFiles.Visible = false;
+
+				Height = 160;
+				lnkContent.Text = "Click here to view the content of the error report";
+				return;
+			}
+
 			txtContent.Visible = true;
 			lblReportFiles.Visible = true;
 			lstReportFiles.Visible = true;
 
 			Height = 304;
+			lnkContent.Text = "Click here to hide the content of the error report";
 
 			// add error report content to content textbox
 			txtContent.Text = Utility.GetTextFromErrors(m_lstErrors);
@@ -475,6 +488,7 @@
 			ArrayList lstFiles = Utility.GetReportFilesFromErrors(m_lstErrors);
 
 			this.lstReportFiles.BeginUpdate();
+			this.lstReportFiles.Items.Clear();
 			for (int i = 0; i < lstFiles.Count; i++)
 			{
 				string strPath = lstFiles[i] as string;
